When an item cannot be exported, the failure event always carries the same bare text, "Fail To Export". A client cannot tell a full drive from an unsupported item type, a missing message item or a converter error. Exporting a single item is worse: if the export throws, no event is raised at all, whereas a batch reports every element.

Failure events should keep that opening text and then state the cause in readable form. A single-item export should report its outcome by event even when something throws, as a batch does. Event types and constructor use must not change.

Both export paths end in the same place today. AddItem and AddFolderItems look at itemCreated, and when it is false they put the literal "Fail To Export" into InfoObj.ErrorMsg and raise the failure event. The text is a constant, so whatever went wrong is lost by the time a subscriber sees it. The log holds some of it, but a client that shows a list of failed items works from the event, not from the log.

The causes are known inside this class at the moment they happen. AddFolderItems knows when objGenericMsgItem is null, because it has a branch for that which only logs. Its catch holds the exception message. The default case of the switch in Add is the exact point where an item type turns out to have no converter, and it just breaks. The drive-full handlers hear about a full disk and only forward it. So the need is not to discover anything new, but to carry what is already known as far as the event.

AddItem has a second gap. Its success and failure branches sit after the call to Add inside one try, so an exception from Add, or from the name shortening before it, jumps over both branches into the catch. The comment there says as much: no event is raised. AddFolderItems raises its event from a finally, so each element gets one whatever happens. A client that counts events therefore gets a different answer depending on which method it uses for the same bad item.

For transport I pass the reason as one more ref string into Add, next to itemCreated, created and f_InfoObj, which already travel that way. Writing ErrorMsg directly inside Add is an alternative, but Add does not run for a null message item and does not finish when something throws, so the callers have to compose the text in any case. One helper, GetFailureMessage, does the composing for both, which keeps the wording identical between single and batch export.

The drive-full case cannot use a parameter, because the news arrives through an event handler while a converter is working. I keep a private flag, m_bDriveFull, and send all the handlers through NotifyDriveFull, which sets the flag first and then calls RaiseOnExportDriveFull. The order matters: if a subscriber throws, the flag is already set and the item still gets the right cause. The existing try/catch in the mail handler and in m_objPdfManager_eDriveFullInfo stays around the call, so their treatment of a throwing subscriber is as it is now.

That flag must not leak from one item to the next. If it is cleared inside Add, a null message item that follows a drive-full failure never reaches Add and wrongly inherits the full-drive reason. So I clear it in the callers: at the top of the try in AddItem and at the top of each loop pass in AddFolderItems. The reason string is likewise declared fresh for each pass, so it starts as null every time.

When more than one cause is available, a full drive wins. A converter that runs out of space may well go on to throw, and a stream error message tells a user less than the plain statement that the destination is full. Without the flag, the recorded reason is used. With neither, which is the case of a Save call that simply returns false, the helper falls back to saying the item could not be saved. That is honest, since nothing more specific reaches this class through the return value.

Take a mail item whose converter signals a full drive and returns false. Under the present lines ErrorMsg is "Fail To Export". Under the new ones the handler sets the flag, itemCreated is false, and ErrorMsg becomes "Fail To Export : The destination drive is full". If the converter returns false without that signal, the text is "Fail To Export : The item could not be saved".

Now take a batch of three where the second element has a null objGenericMsgItem and the first hit the full drive. Today both failures read "Fail To Export". Afterwards the first names the drive, and the second reads "Fail To Export : The message item is missing", because the flag is cleared before the second pass. The third starts clean as well. I leave the create flag alone in the null branch, so what a batch reports as a whole does not move.

For AddItem, consider a CreateParams whose DestinationFileNameWithoutExtension is null. Reading Length throws, and today the only trace is the log. I put the name handling and the call to Add inside an inner try whose catch records ex.Message, so control goes on to the event branches and a failure event is raised with the framework's message after the fixed opening. The outer try remains for exceptions thrown while an event is being raised. It must stay separate: with a single catch that raised a failure, a throwing success subscriber could turn a saved item into a reported failure.

One consequence deserves attention. Add saves first and fills the ItemInfo afterwards, through a chain of IDs that can contain a null link. If the save succeeds and that later read throws, itemCreated is already true, because it is a ref parameter. AddItem then raises the success event, where today it raises nothing. The file has been written, and AddFolderItems already behaves this way through its finally, so success is the truthful report, even though the info object may lack the reader ID.

AddItem also gets the same null check on objGenericMsgItem as the batch. Without it, Add would throw at GetType and the client would read a null reference message instead of a plain one. For an unknown type, the default case records the full type name in its natural casing, not the lowercased form used for matching. A subclass of a supported type also lands there, and seeing its name is the quickest way to understand why it is refused. I do not widen the dispatch itself, which would be a separate decision about what gets exported.

Compatibility rests mainly on the text. A subscriber that compares ErrorMsg for equality with "Fail To Export" would stop matching, while one that checks the beginning still works, which is why I keep those words first. Whether any subscriber compares the whole text still has to be checked. The factory constructs the writer from a path alone, and that constructor call is unaffected. In the log, the AddItem entry for a failed export now carries the real stack trace after its StackTrace label, where the present line repeats the message.

Tests should pin down the text for each cause: drive full, null message item, unsupported type, a thrown exception and a bare false from a converter. They should also check that a drive-full failure does not colour the next item in a batch, and that AddItem raises exactly one event when the file name is null. A last case has a success subscriber throw, and confirms that no failure event follows.

@@ -46,6 +46,19 @@
         /// takes its paths from CreateParams instead.
         /// </summary>
         private string m_DestinationFolderPath;
+        /// <summary>
+        /// Set when a drive-full notification arrives and cleared before each item is exported, so
+        /// after a failed export it tells whether that item met a full drive.
+        /// </summary>
+        private bool m_bDriveFull;
+
+        // Every failure event's ErrorMsg starts with ErrMsg_Export_Failed; one of the other texts,
+        // or an exception message, follows as the cause.
+        private const string ErrMsg_Export_Failed = "Fail To Export";
+        private const string ErrMsg_Drive_Full = "The destination drive is full";
+        private const string ErrMsg_No_Message_Item = "The message item is missing";
+        private const string ErrMsg_Item_Not_Saved = "The item could not be saved";
+        private const string ErrMsg_Unsupported_Type = "The item type is not supported: ";
        
 
         #endregion
@@ -133,7 +146,7 @@
 
         void m_objMethods_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
         {
             try
             {
-                RaiseOnExportDriveFull();
+                NotifyDriveFull();
             }
             catch (Exception ex)
             {
@@ -157,7 +170,7 @@
         {
             try
             {
-                RaiseOnExportDriveFull();
+                NotifyDriveFull();
             }
             catch (Exception ex)
             {
@@ -168,27 +181,27 @@
 
         void m_objStickyNoteMHTConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objJournalToMHTConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objTaskToMHTConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objContactToMHTConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
 
         void m_objCalToMHTConverter_eDriveFullInfo()
         {
-            RaiseOnExportDriveFull();
+            NotifyDriveFull();
         }
         #endregion
 
@@ -283,38 +296,63 @@
             bool create = false;
             ItemInfo InfoObj = new ItemInfo();
             string destinationPath = null;
+            string failureReason = null;
             bool itemCreated = false;
             try
             {
-                // Names longer than 50 characters are cut to their first 50, and the result is
-                // written back into p_Params, so the converter sees the shortened name.
-                if (p_Params.DestinationFileNameWithoutExtension.Length > 50)
-                    p_Params.DestinationFileNameWithoutExtension = p_Params.DestinationFileNameWithoutExtension.Substring(0, 50);
-                destinationPath = p_Params.DestinationFolderPath + "\\" + p_Params.DestinationFileNameWithoutExtension;
-
-                // If folder plus name still exceeds 180 characters, the item is sent to a CDTPL
-                // subfolder of the short folder path; for example a 140-character folder, the
-                // separator and a 50-character name give 191, so the redirect applies.
-                if (destinationPath.Length > 180)
-                    p_Params.DestinationFolderPath = p_Params.ShortFolderPath + "\\CDTPL";
-
-                // Add fills InfoObj and itemCreated; an unrecognised item type leaves itemCreated
-                // false, which leads to the failure branch below.
-                Add(p_Params, ref itemCreated, ref create, ref InfoObj);
-
+                m_bDriveFull = false;
+
+                // The inner try covers only the export itself, so an exception there still leads to
+                // one of the events below.
+                try
+                {
+                    // Names longer than 50 characters are cut to their first 50, and the result is
+                    // written back into p_Params, so the converter sees the shortened name.
+                    if (p_Params.DestinationFileNameWithoutExtension.Length > 50)
+                        p_Params.DestinationFileNameWithoutExtension = p_Params.DestinationFileNameWithoutExtension.Substring(0, 50);
+                    destinationPath = p_Params.DestinationFolderPath + "\\" + p_Params.DestinationFileNameWithoutExtension;
+
+                    // If folder plus name still exceeds 180 characters, the item is sent to a CDTPL
+                    // subfolder of the short folder path; for example a 140-character folder, the
+                    // separator and a 50-character name give 191, so the redirect applies.
+                    if (destinationPath.Length > 180)
+                        p_Params.DestinationFolderPath = p_Params.ShortFolderPath + "\\CDTPL";
+
+                    if (p_Params.objGenericMsgItem != null)
+                    {
+                        // Add fills InfoObj and itemCreated; an unrecognised item type leaves
+                        // itemCreated false, which leads to the failure branch below.
+                        Add(p_Params, ref itemCreated, ref create, ref InfoObj, ref failureReason);
+                    }
+                    else
+                    {
+                        failureReason = ErrMsg_No_Message_Item;
+                        MessageClass.ObjLogger.Error("MHTManager->AddItem :: " + MessageClass.ErrMsg_GenericMsgClassObj_Is_Null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failureReason = ex.Message;
+                    MessageClass.ObjLogger.Error("MHTManager->AddItem :: " + ex.Message);
+                    MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+
+                // itemCreated is already true when the save succeeded and only filling InfoObj
+                // threw, so such an item is reported as a success.
                 if (itemCreated)
                 {
                     RaiseOnExportSuccess(InfoObj);
                 }
                 else
                 {
-                    InfoObj.ErrorMsg = "Fail To Export";
+                    InfoObj.ErrorMsg = GetFailureMessage(failureReason);
                     RaiseOnExportFailure(InfoObj);
                 }
             }
             catch (Exception ex)
             {
-                // If Add throws, no event is raised and false is returned.
+                // Only an exception thrown while raising an event gets here; no second event is
+                // raised for the item.
                 MessageClass.ObjLogger.Error("MHTManager->AddItem :: " + ex.Message);
                 MessageClass.ObjLogger.Error("StackTrace :: " + ex.Message);
             }
@@ -341,6 +379,10 @@
             {
                 for (int i = 0; i < p_Params.Length; i++)
                 {
+                    // Cleared here and not in Add, because an item without a message object never
+                    // reaches Add and must not inherit the previous item's cause.
+                    string failureReason = null;
+                    m_bDriveFull = false;
                     try
                     {
                         // A fresh ItemInfo and a reset flag for each item keep one item's result
@@ -349,15 +391,17 @@
                         itemCreated = false;
                         if (p_Params[i].objGenericMsgItem!=null)
                         {
-                            Add (p_Params[i],ref itemCreated , ref create, ref InfoObj);
+                            Add (p_Params[i],ref itemCreated , ref create, ref InfoObj, ref failureReason);
                         }
                         else
                         {
+                            failureReason = ErrMsg_No_Message_Item;
                             MessageClass.ObjLogger.Error("MHTManager->" + MethodName + " :: " + MessageClass.ErrMsg_GenericMsgClassObj_Is_Null);
                         }
                     }
                     catch (Exception ex)
                     {
+                        failureReason = ex.Message;
                         MessageClass.ObjLogger.Error("MHTManager->" + MethodName + " :: " + ex.Message);
                         MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
                     }
@@ -371,7 +415,7 @@
                         }
                         else
                         {
-                            InfoObj.ErrorMsg = "Fail To Export";
+                            InfoObj.ErrorMsg = GetFailureMessage(failureReason);
                             RaiseOnExportFailure(InfoObj);
                         }
                     }
@@ -400,10 +444,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Common target of all drive-full handlers. The flag is set before the event is raised, so
+        /// it holds even when a subscriber throws.
+        /// </summary>
+        private void NotifyDriveFull()
+        {
+            m_bDriveFull = true;
+            RaiseOnExportDriveFull();
+        }
+
+        /// <summary>
+        /// Builds the ErrorMsg text of a failure event. A full drive takes precedence over the
+        /// given reason, since errors that follow it are usually only its consequence; without any
+        /// known reason the text says that the item could not be saved.
+        /// </summary>
+        private string GetFailureMessage(string p_strReason)
+        {
+            if (m_bDriveFull)
+                p_strReason = ErrMsg_Drive_Full;
+            else if (string.IsNullOrEmpty(p_strReason))
+                p_strReason = ErrMsg_Item_Not_Saved;
+
+            return ErrMsg_Export_Failed + " : " + p_strReason;
+        }
+
+        /// <summary>
         /// Dispatches on the lowercased full name of the item's runtime type, so only these exact
-        /// types match; a subclass falls to the default case and nothing is saved or filled in.
-        /// </summary>
-        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj)
+        /// types match; a subclass falls to the default case, where nothing is saved and only
+        /// f_strFailureReason is set.
+        /// </summary>
+        private void Add(CreateParams p_Params, ref bool itemCreated, ref bool created, ref ItemInfo f_InfoObj, ref string f_strFailureReason)
         {
             string DestinationPath = null;
             Mail _objMailItem = null;
@@ -502,8 +572,10 @@
                     f_InfoObj.SavedFilePath = DestinationPath;
                     f_InfoObj.ReaderID = _objtaskItem.Task_ID.m_objFolderID.m_objMailboxId.m_strReaderID;
                     break;
-                // Unknown types leave itemCreated, created and f_InfoObj unchanged.
+                // Unknown types leave itemCreated, created and f_InfoObj unchanged; the reason
+                // names the type so that the failure event can report it.
                 default:
+                    f_strFailureReason = ErrMsg_Unsupported_Type + p_Params.objGenericMsgItem.GetType().ToString();
                     break;
             }
 
